The general data-view settings page gives no way to tell whether anything was edited since the settings were loaded or saved. It also gives no way to throw those edits away. To get back to the stored values, the user has to remember and retype each one. Nothing can prompt before closing with unsaved edits, or enable a Save button only when it would do something.

The settings view model should report whether its current values differ from the last loaded or saved ones, and announce when that answer changes. It should also be able to restore those values on request.

Today the view model copies values in one way and out the other, with no memory in between. SetModel assigns each model value to a property. The colour becomes a new ColorPickerViewModel built from model.OppsForegroundBrush. GetModel writes the properties back into whatever model it is handed and returns it. Once SetModel has finished, nothing in the class records where the values came from. It cannot answer "has the user changed anything?" and it cannot undo an edit. That gap is exactly what a settings dialog needs filled, for a Save button that is only enabled when needed, for a warning on close, and for a Revert action.

The view model already raises a change notification for every assignment. What is missing is a baseline and a derived answer built on it. I want three things. The first is a read-only IsModified flag that compares the current values against the baseline. The second is a notification for IsModified whenever any input to that comparison changes. The third is a RevertChanges method that reloads the baseline.

The awkward part is the baseline itself. A natural first idea is to snapshot every value into private fields. That works for the doubles, ints and bools. It fails for the colour, because this class never names the colour's type: it only passes model.OppsForegroundBrush into the picker and reads SelectedColor back out. Declaring a field for it would mean guessing a type. A fresh ConfigDataViewGeneral as a snapshot has the same problem, because I would be assuming a constructor this class never uses. So I keep a reference to the model passed to SetModel, in a _baselineModel field. Revert then becomes SetModel(_baselineModel), which reuses the existing copy logic, including building a new picker. The comparison can read the colour as baseline.OppsForegroundBrush and compare it with the static Equals(object, object), without ever naming the type.

Holding a reference rather than a copy has a consequence I have to handle. GetModel writes into the model it is given, and that is probably the same config object that SetModel loaded, since Config exposes this view model as its DataViewGeneral. After a save, the referenced baseline therefore already holds the saved values, which is the right meaning of "unmodified". To make that explicit, and to cover a save into a different instance, GetModel will set _baselineModel to the model it just wrote and then raise IsModified. One trade-off remains. If GetModel is ever called into a throwaway object for some other purpose, that object becomes the baseline. Its values equal the current ones, so the flag reads false afterwards. I accept this and record it in the doc comments.

Next, the notifications. I could add a second RaisePropertyChanged(nameof(IsModified)) to each of the eight model-backed setters. That is eight near-identical touches, easy to miss when the next setting is added. Instead the constructor subscribes the view model to its own PropertyChanged event. An OnSettingChanged handler then raises IsModified for any other property. The base class raises PropertyChanged through RaisePropertyChanged, so it very probably exposes a standard PropertyChanged event with the usual handler signature. That still has to be confirmed by compiling. The handler skips IsModified itself, to avoid recursing, and skips DisplayDecimalOnlyForNonStandartStats. That property is never copied to or from the model in SetModel or GetModel, so editing it cannot make the model-backed settings differ.

The colour needs extra care. When the user picks a new colour, the ColorPickerViewModel changes its own SelectedColor. This view model's OppsForegroundBrush setter never runs, so the self-subscription never fires. The OppsForegroundBrush setter will therefore detach an OnPickerChanged handler from the outgoing picker and attach it to the incoming one, and that handler raises IsModified. I cannot be sure ColorPickerViewModel implements INotifyPropertyChanged. So the setter tests the picker as object against INotifyPropertyChanged, which compiles whatever the picker's actual type is. If the picker does not notify, the flag is still correct whenever it is read; only the live announcement for colour edits is lost. Detaching before reassigning matters here. SetModel builds a new picker on every call, and without the detach an old picker would keep a handler pointing at this view model.

Ordering inside SetModel matters as well. ConfigViewModelBase probably calls SetModel from its constructor when setModel is true. That happens before the derived constructor body runs, and so before the self-subscription exists. SetModel therefore assigns _baselineModel first, so that any IsModified evaluated during the assignments compares against the new model and not the previous one. It also raises IsModified once at the end, so a listener attached later, or the subscription itself, starts from a correct value. The picker subscription inside the setter still happens during that early call, because it does not depend on the constructor body.

Here is a worked example. Suppose the loaded model has OppsFontSize 12 and MaxOppsToShowOpps 5. Today, setting OppsFontSize to 14 raises PropertyChanged for OppsFontSize and nothing else, and there is nothing to ask. Under the new lines, that assignment also causes IsModified to be raised, and reading it compares 14 with the baseline's 12 and returns true. Setting OppsFontSize back to 12 raises IsModified again, and it now returns false. The flag is a value comparison, not a sticky "touched" bit, so typing a value back undoes the modified state. If instead RevertChanges is called while OppsFontSize is 14, SetModel reloads 12 from the baseline, a new picker with the baseline colour replaces the current one, and IsModified reads false.

Second example. With no edits, a call to GetModel(config) writes the same values, sets the baseline to config and raises IsModified, which stays false. If the user had changed MaxOppsToShowOpps from 5 to 8 before saving, IsModified is true before the call. After the call the baseline holds 8, and IsModified announces false.

Edge cases. If the view model was built with setModel false, or SetModel has not yet run, there is no baseline. In that case IsModified returns false and RevertChanges does nothing, which avoids a null dereference. If OppsForegroundBrush has been assigned null, the colour term is treated as unchanged rather than reading SelectedColor off null. Passing null to SetModel already throws on the first property read, and assigning the baseline first does not change that. Doubles are compared with !=. That is safe here because the values are copied straight across, not computed.

A caller would notice a few things. There are two new public members: IsModified and RevertChanges. Every model-backed property change now also produces an IsModified notification. SetModel and GetModel each raise IsModified once more at the end. Nothing else about GetModel's result, SetModel's assignments, their order, or any exception changes. The constructor comment currently says it adds no work of its own, which becomes false, so I reword it. The SetModel and GetModel comments gain a sentence each about the baseline. The SetModel comment's point about holders of the old picker instance remains true for outside holders; I add that this class itself now stops listening to the old picker.

The class needs System.ComponentModel for INotifyPropertyChanged and PropertyChangedEventArgs, so that import comes in alongside ZenreVex.Common. The new members go into their own region after the main properties, so the property block keeps its current shape.

A test should cover the following. After construction with a model, IsModified is false. Changing any one of the eight mapped settings makes it true, and restoring the value makes it false again. Changing DisplayDecimalOnlyForNonStandartStats leaves it false. After an edit, RevertChanges restores every mapped value and clears the flag. GetModel clears the flag and raises a notification for IsModified. A test should also check that, after SetModel replaces the picker, a change on the old picker no longer raises IsModified.

@@ -6,6 +6,7 @@
  * SelectedColor. Each assignment goes through a setter, including those made by SetModel, so each
  * one notifies listeners.
  */
+using System.ComponentModel;
 using ZenreVex.Common;
 
 namespace ZenreVex.Config
@@ -31,24 +32,35 @@
 
 		#endregion
 
+        /// <summary>
+        /// The model most recently loaded by SetModel or written by GetModel. It is held by reference,
+        /// so IsModified compares against its current values and RevertChanges reloads them.
+        /// </summary>
+        private ConfigDataViewGeneral _baselineModel;
+
 	    /// <summary>
-	    /// Adds no work of its own; model, setModel and parent go unchanged to ConfigViewModelBase.
+	    /// Passes model, setModel and parent unchanged to ConfigViewModelBase, then listens to its own
+	    /// property changes so that IsModified is re-announced whenever a setting is edited.
 	    /// </summary>
 	    public ConfigDataViewGeneralViewModel(ConfigDataViewGeneral model, bool setModel = true, object parent = null)
             : base(model, setModel, parent)
         {
+            PropertyChanged += OnSettingChanged;
 		}
 
         #region Model Setter & Getter
 
         /// <summary>
         /// Copies each model value into its property, so every assignment raises its own change
-        /// notification. A fresh ColorPickerViewModel replaces the previous one on each call, so
-        /// anything holding the old picker instance, rather than going through the property, stops
-        /// tracking edits.
+        /// notification, and makes the model the baseline that IsModified compares against and
+        /// RevertChanges reloads. A fresh ColorPickerViewModel replaces the previous one on each call;
+        /// this view model stops listening to the old picker, and anything else holding the old
+        /// instance, rather than going through the property, stops tracking edits.
         /// </summary>
         public override void SetModel(ConfigDataViewGeneral model)
 		{
+			_baselineModel = model;
+
 			StatOpacityInCaseOfSmallSample = model.StatOpacityInCaseOfSmallSample;
             IsOpportunitiesInScopes = model.IsOpportunitiesInScopes;
 			MaxOppsToEnableStatOpacity = model.MaxOppsToEnableStatOpacity;
@@ -57,12 +69,15 @@
 			OppsForegroundBrush = new ColorPickerViewModel(model.OppsForegroundBrush);
 			MaxOppsToShowOpps = model.MaxOppsToShowOpps;
 			MaxValueToDisplayOneDecimal = model.MaxValueToDisplayOneDecimal;
+
+			RaisePropertyChanged(nameof(IsModified));
 		}
 
         /// <summary>
         /// Overwrites the fields of the caller's model in place and returns that same instance.
         /// OppsForegroundBrush must already be assigned, for example by SetModel; if it is null,
-        /// reading SelectedColor throws a NullReferenceException.
+        /// reading SelectedColor throws a NullReferenceException. The written model then becomes the
+        /// baseline, so IsModified reports false until the next edit.
         /// </summary>
         public override ConfigDataViewGeneral GetModel(ConfigDataViewGeneral model)
         {
@@ -75,6 +90,9 @@
 			model.StatOpacityInCaseOfSmallSample = StatOpacityInCaseOfSmallSample;
 			model.MaxOppsToEnableStatOpacity = MaxOppsToEnableStatOpacity;
             model.IsOpportunitiesInScopes = IsOpportunitiesInScopes;
+
+            _baselineModel = model;
+            RaisePropertyChanged(nameof(IsModified));
 
             return model;
         }
@@ -130,7 +148,17 @@
             get => _oppsForegroundBrush;
             set
             {
+                if ((object)_oppsForegroundBrush is INotifyPropertyChanged oldPicker)
+                {
+                    oldPicker.PropertyChanged -= OnPickerChanged;
+                }
+
                 _oppsForegroundBrush = value;
+
+                if ((object)_oppsForegroundBrush is INotifyPropertyChanged newPicker)
+                {
+                    newPicker.PropertyChanged += OnPickerChanged;
+                }
                 RaisePropertyChanged(nameof(OppsForegroundBrush));
             }
         }
@@ -173,6 +201,65 @@
                 _isOpportunitiesInScopes = value;
                 RaisePropertyChanged(nameof(IsOpportunitiesInScopes));
             }
+        }
+        #endregion
+
+        #region Modification Tracking
+
+        /// <summary>
+        /// True when a setting that is copied to and from the model differs from the baseline set by
+        /// the last SetModel or GetModel call. DisplayDecimalOnlyForNonStandartStats is not part of
+        /// that mapping and does not count. False while there is no baseline yet.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                var baseline = _baselineModel;
+                if (baseline == null)
+                {
+                    return false;
+                }
+
+                return MaxValueToDisplayOneDecimal != baseline.MaxValueToDisplayOneDecimal
+                    || Display99InsteadOf100 != baseline.Display99InsteadOf100
+                    || OppsFontSize != baseline.OppsFontSize
+                    || (OppsForegroundBrush != null && !Equals(OppsForegroundBrush.SelectedColor, baseline.OppsForegroundBrush))
+                    || MaxOppsToShowOpps != baseline.MaxOppsToShowOpps
+                    || StatOpacityInCaseOfSmallSample != baseline.StatOpacityInCaseOfSmallSample
+                    || MaxOppsToEnableStatOpacity != baseline.MaxOppsToEnableStatOpacity
+                    || IsOpportunitiesInScopes != baseline.IsOpportunitiesInScopes;
+            }
+        }
+
+        /// <summary>
+        /// Reloads the baseline into the properties, discarding edits made since the last SetModel or
+        /// GetModel call. Does nothing while there is no baseline yet.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (_baselineModel == null)
+            {
+                return;
+            }
+
+            SetModel(_baselineModel);
+        }
+
+        private void OnSettingChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(IsModified)
+                || e.PropertyName == nameof(DisplayDecimalOnlyForNonStandartStats))
+            {
+                return;
+            }
+
+            RaisePropertyChanged(nameof(IsModified));
+        }
+
+        private void OnPickerChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RaisePropertyChanged(nameof(IsModified));
         }
         #endregion
     }
